In a single-file build the assembly has no file location of its own. Reading the software timestamp then fails during static initialisation, which makes every version property unusable, although the version itself was read correctly. If the path exists but the file is gone, a meaningless date around the year 1601 is reported instead.

Version information must work in single-file deployments, with a timestamp that reflects the deployed program as closely as possible. It should never be the age of a shared dotnet host. Ordinary deployments must keep exactly the timestamp they report today, in local time and whole seconds.

The static constructor of SoftwareVersions ends by passing the assembly's Location straight to File.GetCreationTime and cutting the result to seconds. The comment above that line already admits the weak spot: Location can be empty for single-file builds. For an empty path GetCreationTime does not return a default, it throws an ArgumentException.

What makes this serious is where it happens. An exception in a static constructor surfaces as a TypeInitializationException on every later access to the type, so InformationalVersion and ComparableVersion become unreachable because of a file date they have nothing to do with. The program uses the informational version as an ETag, attaches the version to its log events and compares versions when it looks for firmware updates, so a missing timestamp can take down far more than the system data that shows it.

There is a quieter fault in the same call. If Location is a non-empty path but no file is there any more, GetCreationTime does not complain; it returns the file system's zero date, around 1601 in local time. The timestamp is also written to the system information history, so such a value would look like real data there. Checking that the file exists covers both cases, because File.Exists is false for an empty path as well as for a missing file.

I want a sequence of sources rather than a catch block with a placeholder. The assembly file stays first, since that is what ordinary deployments report today. If it is unavailable, the running executable is the natural next choice: in a single-file build the assembly is bundled into that very file, so its creation time means the same thing. Environment.ProcessPath supplies it and may be null, which File.Exists also accepts. The last resort is the creation time of AppContext.BaseDirectory, which is only an approximation of when the program was put in place, but still a date that belongs to this installation.

The executable needs one restriction. When a program is started through the dotnet command, the process path points to the shared host, and its creation time says when the runtime was installed, not the software. That matters only if the assembly has no usable file, but then it would be a plausible-looking wrong answer, which is worse than an obviously wrong one. So I skip an executable whose name without extension is dotnet, ignoring case, and go on to the directory. Accepting only an executable named after the assembly would be stricter, but it would reject a single-file program that someone has renamed.

Two examples show the effect. With Location "/opt/app/server.dll", created at 10:15:42.370, today's line gives 10:15:42, and the new path gives 10:15:42 too, because the file exists and the same call and the same truncation apply. With an empty Location and a process path of "/opt/app/server", created at that same moment, today's line throws and the whole type is lost; afterwards the timestamp is 10:15:42. If the process path were "/usr/bin/dotnet" instead, the result would be the creation time of the base directory, again cut to seconds.

I considered making the timestamp lazy so that its failure would not touch the version properties. That would separate the two, but whoever asks for the timestamp in a single-file build would still get an exception, so it only moves the problem. Leaving the versions strict is deliberate: a missing informational version attribute should still stop the program at once, and that check keeps its exception and message. The assembly is now needed both in the constructor and in the new lookup, so I hold it in one static field; field initialisers run before the constructor body, so it is set in time.

The comments have to follow. The note about an empty Location belongs with the lookup, and the class summary should say that the timestamp does not rely on the assembly having its own file. TimestampSoftware is undocumented today, although its neighbours carry German summaries, and the order of sources is something its readers should know. The creation time can still change when files are copied or unpacked, and I keep that caveat. A file system that refuses to give a creation time could still make the constructor fail; I leave that as it is.

A test in an ordinary run should pin that TimestampSoftware equals the assembly file's creation time cut to whole seconds, so the existing behaviour is held fast. The fallback depends on how the program is packaged, so it is best checked against a published single-file build: the version properties must be readable, and the timestamp must match the executable. Starting that executable under a changed name is worth including, since the lookup must not depend on the name beyond excluding the shared host.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// Version data is read once per process in the static constructor; any failure there makes the
-/// type unusable.
+/// type unusable. The software timestamp therefore does not rely on the assembly having a file of
+/// its own, which is not the case in single-file builds.
 /// </summary>
 internal static class SoftwareVersions
 {
+    // The assembly whose version and age are reported here.
+    private static readonly Assembly SoftwareAssembly = typeof(SoftwareVersions).Assembly;
+
     static SoftwareVersions()
     {
         // Without the attribute the program fails at once rather than reporting an empty version.
-        InformationalVersion = typeof(SoftwareVersions).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ??
+        InformationalVersion = SoftwareAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ??
                                throw new InvalidProgramException("Assembly does not contain AssemblyInformationalVersionAttribute");
 
         // OptionalPatch also accepts versions that have only major.minor.
@@ -23,11 +27,18 @@
         // first because Version cannot hold it.
         ComparableVersion = DisplayVersion.WithoutPrerelease().ToVersion();
 
-        // The file creation time is local time, cut to whole seconds. It depends on the file
-        // system and on whether a Location exists, which can be empty for single-file builds.
-        TimestampSoftware = File.GetCreationTime(typeof(SoftwareVersions).Assembly.Location).Truncate(TimeSpan.FromSeconds(1));
+        // The creation time is local time, cut to whole seconds. It depends on the file system:
+        // copying or unpacking the program can set a new one.
+        TimestampSoftware = ReadCreationTime().Truncate(TimeSpan.FromSeconds(1));
     }
 
+    /// <summary>
+    /// Gibt den Erstellungszeitpunkt der Software in lokaler Zeit zurück, gekürzt auf ganze Sekunden.<br/>
+    /// Verwendet wird die erste verfügbare Quelle:<br/>
+    /// 1. die Datei des Assemblies<br/>
+    /// 2. die ausführbare Datei des Prozesses (Single-File-Builds), außer dem gemeinsamen dotnet-Host<br/>
+    /// 3. das Programmverzeichnis
+    /// </summary>
     public static DateTime TimestampSoftware { get; }
 
     /// <summary>
@@ -77,4 +88,30 @@
     /// Ergibt die Version <c>1.2.3.0</c>
     /// </summary>
     public static Version ComparableVersion { get; }
+
+    private static DateTime ReadCreationTime()
+    {
+        // Location is empty for single-file builds. The existence check also covers a file that is
+        // gone, for which GetCreationTime would return a date around 1601 instead of failing.
+        string assemblyPath = SoftwareAssembly.Location;
+        if (File.Exists(assemblyPath))
+        {
+            return File.GetCreationTime(assemblyPath);
+        }
+
+        // In a single-file build the assembly is part of the executable.
+        string? processPath = Environment.ProcessPath;
+        if (File.Exists(processPath) && !IsSharedHost(processPath))
+        {
+            return File.GetCreationTime(processPath);
+        }
+
+        return Directory.GetCreationTime(AppContext.BaseDirectory);
+    }
+
+    // The age of the dotnet host is that of the installed runtime, not of this software.
+    private static bool IsSharedHost(string processPath)
+    {
+        return string.Equals(Path.GetFileNameWithoutExtension(processPath), "dotnet", StringComparison.OrdinalIgnoreCase);
+    }
 }
